The cost rate tests only ever read sheets whose columns appear in exactly the order of the shared header row. Nothing shows that columns are found by their header text. The second SEA row is checked only for its item's order and missing break. Its line, item and native rate contents go unchecked. Two more cases are untested: a sheet holding only its header row, and a carrier workbook lacking a sheet for one of its configured modes. Add cases for a shuffled column layout, the full contents of the second row, a header-only sheet and a configured mode with no sheet.

Every workbook in these tests is built from the shared `Header` array. Its fifteen texts always come in the same order: Start, End, Origin, Dest and so on through Charge2. The configuration names its columns through `HeaderDescriptionOverride`, which suggests lookup by header text. But since the test sheets never change the order, a reader that took cells by position would pass every test just as well. That is the main gap I want to close. It is the reason the configuration carries header texts at all.

For a shuffled layout I need the same rows with their cells rearranged. I don't want to hand-write a second copy of the SEA data and risk the two drifting apart. So I move the two SEA rows out of `SeaWorkbook` into a static `SeaRows` array, kept in `Header` order. `SeaWorkbook` then prepends `Header` and writes the result. That gives the same sheet as today, so the existing tests see identical input. The comment that described the two rows moves with them onto `SeaRows`.

Next to it I add a small `Reorder` helper. It takes rows in `Header` order plus a list of header texts. It returns a new header row in that order, followed by each row with its cells moved along with their header. It looks up each name's position with `Array.IndexOf` on `Header`. A name that is not a `Header` text throws an `ArgumentException`, so a typo in a test fails loudly instead of producing a null column. Rows shorter than `Header`, such as the trimmed rows in the carrier test, get null for the missing positions. That keeps the helper usable beyond the SEA data. It only uses LINQ and `Array`, which the file already has.

The shuffled order I choose keeps Start first and End second and scatters the rest: Charge2, BaseType1, Cur, Break1, Dest, Min1, Origin, Factor1, Mode, Base1, Desc1, MinType1, Charge1. End keeps its place on purpose. `EndValidityDate` is the one entry with a column but no header override, only a rank of 2, so it has no header text to be found by. Moving it would test something other than header lookup. All fifteen texts still appear once.

To show what this catches, take the first SEA row under the shuffled layout. The cells now run 2024-01-01, 2024-12-31, "ODOC", "BAS", "USD", 45.0, "CNSHA", 100.0, "FRLEH" and so on. A reader going by position would take "ODOC" as origin and "BAS" as destination, and would fail on Destination. One that follows headers finds Dest in its new place and still reports "CNSHA". The currency follows Cur and stays "USD". The first line's charge follows Charge1, now last, and stays "OFR". The second line's charge follows Charge2, now third, and stays "ODOC".

The new test reads both the ordinary and the shuffled SEA workbook with the same SEA configuration. It asserts two entries, and the same destinations, currencies, end dates and rate categories in both. It then pins the first entry's details on the shuffled sheet to the values the existing test already establishes for the ordinary one: charge codes OFR and ODOC, conversion factor 1.5, item types MIN and BAS, and a break of 45 on the last item.

I considered comparing the serialized native rates of both workbooks as one string. It would be broader, but it depends on every native field being deterministic. I have no basis for assuming that, so I compare the entry fields directly.

The second gap is in the existing row test. For the LCL row it checks the category, mode, null currency, item `LineOrder` "1" and null break. It never checks what the surviving line and item actually hold. The row has Charge1 "OFR", BaseType1 "BAS" and Base1 80.0, with the minimum cells empty. So I pull the single line out first and assert `AccChargeCode` "OFR" and `LineOrder` "0". That line is first in the configuration and first in the set, so both readings agree on "0". I then assert the item's type "BAS" and value 80, alongside the existing `LineOrder` and null-break checks. The existing comment about the single line and single item stays accurate. None of the old assertions go away. The nested `Assert.Single` is only split so the line can be checked as well.

The native rate test has the same blind spot. Today, `rates[1]` is only checked for its fallback currency EUR. I add checks that its `DestinationLRC` is "USNYC" and that it carries exactly one rate line. That line should have charge code "OFR" and exactly one item, whose value is 80m and whose `BreakSpecified` is false. The existing count of one `<Break>` element in the XML already implies the last point. Stating it on the object makes the reason explicit. I do not assert the LCL line's currency: with neither a line nor an entry currency, the fallback rules for lines are not pinned down anywhere here.

The third gap is a sheet with a header and no data. The missing-sheet test covers an absent sheet, an absent file and null lists, but not a present sheet with nothing under its header. I add a workbook with a SEA sheet holding only `Header` and assert that SEA gives no entries. That sits naturally among the other "nothing to read" cases in that test. `new[] { Header }` already has the `object[][]` shape that `Workbook` expects.

Last is the carrier. The existing carrier test configures AIR and SEA and supplies both sheets. `FillExcelCostRateEntrySet` returns nothing for a mode whose sheet is absent. The carrier probably reads each configured mode through it, but no test pins what the carrier does when a configured mode has no sheet. I add a test that passes the plain SEA workbook to `CostRateCarrier` with AIR, SEA and ROA configurations. It asserts that the entries are just the two SEA rows in row order: destinations CNSHA and USNYC, categories FCL and LCL. It also asserts that every entry's configuration has transport mode SEA. Under the present file this case is simply never exercised. With the new test, a carrier that threw or produced stray entries for AIR or ROA would fail.

These checks stay within behaviour the file already relies on. The FCL and LCL categories, the 80 and 45 values, the OFR and ODOC codes and the empty-result rule for missing sheets are all established by existing assertions or by the row data itself. The one assumption is that `RateEntries` holds the same entry type that `FillExcelCostRateEntrySet` produces. That is probably so, since the existing test reads `Destination`, `RateCategory` and `Mode` from it.

Nothing outside the test class changes. The production calls keep their present signatures and arguments. The `Workbook` and `Dispose` bookkeeping is untouched, so every new workbook, including the shuffled and header-only ones, is deleted after its test.

@@ -91,6 +91,32 @@
         /// </summary>
         private static readonly object[] Header = { "Start", "End", "Origin", "Dest", "Mode", "Cur", "Charge1", "Desc1", "Factor1", "Min1", "MinType1", "Base1", "Break1", "BaseType1", "Charge2" };
 
+        /// <summary>
+        /// The two SEA rows, in the column order of Header. The first fills every column, while
+        /// the second leaves the currency, the factor, the minimum item, the break and the second
+        /// charge empty.
+        /// </summary>
+        private static readonly object[][] SeaRows =
+        {
+            new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "FRLEH", "CNSHA", "FCL", "USD", "OFR", "Ocean freight", 1.5, 100.0, "MIN", 250.0, 45.0, "BAS", "ODOC" },
+            new object[] { new DateTime(2024, 2, 1), new DateTime(2024, 6, 30), "FRLEH", "USNYC", "LCL", null, "OFR", "Ocean LCL", null, null, null, 80.0, null, "BAS", null }
+        };
+
+        /// <summary>
+        /// Gives a header row in the order of the given Header texts, followed by the rows with
+        /// their cells moved along with their header. Cells beyond the end of a short row are null.
+        /// </summary>
+        private static object[][] Reorder(object[][] rows, params string[] order)
+        {
+            var positions = order.Select(name => Array.IndexOf(Header, name)).ToArray();
+            if (positions.Contains(-1))
+            {
+                throw new ArgumentException("Every name must be a text of Header.", "order");
+            }
+            var header = order.Cast<object>().ToArray();
+            return new[] { header }.Concat(rows.Select(row => positions.Select(p => p < row.Length ? row[p] : null).ToArray())).ToArray();
+        }
+
         private string Workbook(params Tuple<string, object[][]>[] sheets)
         {
             // The path is kept so that Dispose deletes the file after the test.
@@ -101,14 +127,8 @@
 
         private string SeaWorkbook()
         {
-            // Two rows: the first fills every column, while the second leaves the currency, the
-            // factor, the minimum item, the break and the second charge empty.
-            return Workbook(Tuple.Create("SEA", new[]
-            {
-                Header,
-                new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), "FRLEH", "CNSHA", "FCL", "USD", "OFR", "Ocean freight", 1.5, 100.0, "MIN", 250.0, 45.0, "BAS", "ODOC" },
-                new object[] { new DateTime(2024, 2, 1), new DateTime(2024, 6, 30), "FRLEH", "USNYC", "LCL", null, "OFR", "Ocean LCL", null, null, null, 80.0, null, "BAS", null }
-            }));
+            // Header followed by the two SeaRows, in Header order.
+            return Workbook(Tuple.Create("SEA", new[] { Header }.Concat(SeaRows).ToArray()));
         }
 
         [Fact]
@@ -155,8 +175,14 @@
             // With the second charge code and the minimum cells empty, the LCL row yields a single
             // line with a single item. That item keeps LineOrder 1, its place in the
             // configuration.
-            var lclItem = Assert.Single(Assert.Single(lcl.ExcelCostRateLineSet).ExcelCostRateLineItemSet);
+            var lclLine = Assert.Single(lcl.ExcelCostRateLineSet);
+            Assert.Equal("OFR", lclLine.AccChargeCode);
+            Assert.Equal("0", lclLine.LineOrder);
+            var lclItem = Assert.Single(lclLine.ExcelCostRateLineItemSet);
             Assert.Equal("1", lclItem.LineOrder);
+            // The item is the base one: its type and value come from BaseType1 and Base1.
+            Assert.Equal("BAS", lclItem.Type);
+            Assert.Equal(80, lclItem.Value);
             Assert.Null(lclItem.Break);
         }
 
@@ -175,6 +201,9 @@
             // The lower-case sheet is still read for SEA, as the ArgumentException for the unknown
             // container mode XYZ shows; a missing sheet would give an empty result instead.
             var badMode = Workbook(Tuple.Create("sea", new[] { Header, new object[] { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), "A", "B", "XYZ" } }));
+            // A SEA sheet holding only its header row gives no entries either.
+            var headerOnly = Workbook(Tuple.Create("SEA", new[] { Header }));
+            Assert.Empty(new List<ExcelCostRateEntry>().FillExcelCostRateEntrySet(headerOnly, CDCwTransportModeEnum.SEA, configurations));
             Assert.Throws<ArgumentException>(() => new List<ExcelCostRateEntry>().FillExcelCostRateEntrySet(badMode, CDCwTransportModeEnum.SEA, configurations));
         }
 
@@ -196,6 +225,14 @@
             Assert.Equal("USD", rate.Currency.Code);
             // The LCL entry has no currency, so the fallback EUR passed in is used.
             Assert.Equal("EUR", rates[1].Currency.Code);
+            // The LCL rate keeps its destination and its single line with the single base item,
+            // which has no break.
+            Assert.Equal("USNYC", rates[1].DestinationLRC);
+            var lclRateLine = Assert.Single(rates[1].RateLinesCollection);
+            Assert.Equal("OFR", lclRateLine.AccChargeCode.Code);
+            var lclRateItem = Assert.Single(lclRateLine.RateLineItemsCollection);
+            Assert.Equal(80m, lclRateItem.Value);
+            Assert.False(lclRateItem.BreakSpecified);
             Assert.Equal("CARRIER1", rate.Supplier.Code);
             // Dates become text in the form yyyy-MM-ddTHH:mm:ss.
             Assert.Equal("2024-01-01T00:00:00", rate.RateStartDate);
@@ -226,6 +263,32 @@
         }
 
         [Fact]
+        public void ColumnsAreFoundByTheirHeaderInAnyOrder()
+        {
+            // The same SEA rows with their columns shuffled. Start stays first and End keeps its
+            // second place, as EndValidityDate has no header override to be found by.
+            var shuffled = Workbook(Tuple.Create("SEA", Reorder(SeaRows,
+                "Start", "End", "Charge2", "BaseType1", "Cur", "Break1", "Dest", "Min1", "Origin", "Factor1", "Mode", "Base1", "Desc1", "MinType1", "Charge1")));
+            var configurations = new[] { Configuration(CDCwTransportModeEnum.SEA) };
+
+            var expected = new List<ExcelCostRateEntry>().FillExcelCostRateEntrySet(SeaWorkbook(), CDCwTransportModeEnum.SEA, configurations).ToList();
+            var actual = new List<ExcelCostRateEntry>().FillExcelCostRateEntrySet(shuffled, CDCwTransportModeEnum.SEA, configurations).ToList();
+
+            Assert.Equal(2, actual.Count);
+            Assert.Equal(expected.Select(e => e.Destination), actual.Select(e => e.Destination));
+            Assert.Equal(expected.Select(e => e.Currency), actual.Select(e => e.Currency));
+            Assert.Equal(expected.Select(e => e.EndValidityDate), actual.Select(e => e.EndValidityDate));
+            Assert.Equal(expected.Select(e => e.RateCategory), actual.Select(e => e.RateCategory));
+            // The lines and items of the first row follow their headers to the new places.
+            var lines = actual[0].ExcelCostRateLineSet.ToList();
+            Assert.Equal(new[] { "OFR", "ODOC" }, lines.Select(l => l.AccChargeCode));
+            Assert.Equal(1.5, lines[0].ConversionFactor);
+            var items = lines[0].ExcelCostRateLineItemSet.ToList();
+            Assert.Equal(new[] { "MIN", "BAS" }, items.Select(i => i.Type));
+            Assert.Equal(45, items[1].Break);
+        }
+
+        [Fact]
         public void CarrierFileKeepsTheEntriesOfEveryMode()
         {
             // Rows stop after the first charge code, so the remaining columns are absent.
@@ -246,5 +309,19 @@
             // null configuration list.
             Assert.Throws<ArgumentNullException>(() => new CostRateCarrier(workbook, "C", "N", null));
         }
+
+        [Fact]
+        public void CarrierFileSkipsConfiguredModesWithoutASheet()
+        {
+            // Only a SEA sheet is written, yet AIR and ROA are configured too. As with
+            // FillExcelCostRateEntrySet, a mode without a sheet adds nothing, so the carrier holds
+            // just the two SEA entries, in row order.
+            var carrier = new CostRateCarrier(SeaWorkbook(), "CARRIER1", "Carrier One",
+                new[] { Configuration(CDCwTransportModeEnum.AIR), Configuration(CDCwTransportModeEnum.SEA), Configuration(CDCwTransportModeEnum.ROA) });
+
+            Assert.Equal(new[] { "CNSHA", "USNYC" }, carrier.RateEntries.Select(e => e.Destination));
+            Assert.Equal(new[] { "FCL", "LCL" }, carrier.RateEntries.Select(e => e.RateCategory));
+            Assert.All(carrier.RateEntries, e => Assert.Equal(CDCwTransportModeEnum.SEA, e.ExcelCarrierCostRateEntryConfiguration.TransportMode));
+        }
     }
 }
